In the Video Files tool, the selection and preview can lose the video being worked on. If a search is typed and a video is added, duplicated or renamed to something the search doesn't match, another video is selected and the new one isn't shown. Deleting a video jumps to the top of the list. A failed replace, rename or delete leaves the preview blank. The video just worked on should be shown and selected, emptying the search only when it would hide it; a delete should move to the neighbouring video; a failure should bring the preview back.

Reload is where the selection gets lost. It takes the given pick, or the current selection when there is none, rebuilds _all from the library, calls Filter, and then looks for the name in Rows. Rows holds only what the search keeps. So a pick that is in the library but doesn't match the search is never found, and the fallback to the first row in Rows takes over without a word.

An example makes the cause plain. With Search at "beach" and the library holding Beach.mp4 and Final_Beach.mp4, I rename Beach.mp4 to Coast.mp4. Reload gets "Coast.mp4", Filter leaves only Final_Beach.mp4 in Rows, the lookup finds nothing, and Final_Beach.mp4 becomes the selection. The message talks about one video while the panel shows another, and the next command acts on the wrong one.

The same holds for any operation that hands Reload a name, and the header says that adding, replacing and duplicating do so as well. That is why I want the remedy in Reload and not in each command. One rule there covers them all: if a pick was given, exists in the library and is hidden by the search, the search is emptied. In the example, Search becomes "", Rows holds both videos, and Coast.mp4 is selected.

I considered two other remedies. Putting the picked row into Rows against the search would keep the typed text, but the list would then contradict the search box, and the row would vanish on the next keystroke. Selecting the row from _all without showing it would keep the preview right while nothing in the list is highlighted. Emptying the search is visible, easy to understand and leaves Rows consistent with Search.

The rule has to stay narrow. A Reload without a pick is just a fresh read, and wiping what someone typed for that would be rude, so the test begins with pick being non-null. A pick that matches the search leaves it alone. So does a pick that isn't in the library at all, since emptying the search couldn't reveal it; that case still ends on the first visible row as it does now.

To ask whether the search hides a name, I need the matching rule outside Filter. Today the words are split and tested inside that method, and copying the test would invite two versions of it to drift apart. I move it into Matching, which yields the kept rows of _all, and both Filter and HiddenBySearch use it. The rule itself stays: every word must occur in the name, in any order, ignoring case, and an empty search keeps everything.

Name comparison gets the same treatment. Reload compares with OrdinalIgnoreCase, so a pick of "intro.mp4" selects "Intro.MP4". HiddenBySearch must agree with that, or it could decide that a row is missing when Reload would have found it. IsNamed holds the one comparison for both. Its name parameter is nullable because keep can be null when nothing is selected, and Equals simply answers false for null, as it does at present.

Setting Search already runs Filter through its change hook, which is why the call in Reload sits in the else branch. Calling Filter after emptying the search as well would refill Rows twice for the same result. The hook fires only on a real change, but that is safe here: a search that hides something contains at least one word, so it can't already be empty.

Deletion is a different case, because the name is gone on purpose. The present code calls Reload with no pick, the deleted name matches nothing, and the first row wins. With a.mp4, b.mp4, c.mp4 and d.mp4 shown, deleting c.mp4 selects a.mp4. In a long list that throws away one's place each time, which is tiresome when clearing out several videos in a row. I take the neighbour's name before the delete and pass it as the pick.

The neighbour is the next row in Rows, or the previous one when the deleted row is last. So deleting c.mp4 selects d.mp4, and deleting d.mp4 selects c.mp4. Since the neighbour comes from Rows it already matches the search, so a delete doesn't empty it. If the row is the only one shown, or is itself hidden by the search, there is no neighbour, the pick is null, and the result is the same as today.

I could instead remember an index in Reload and use it whenever the name isn't found. That would also change what happens when the whole list is read again for some other reason, where an old position in a different list means nothing. Keeping the choice in ConfirmDelete limits it to the one action that knows a row is about to go, and leaves the fallback in Reload untouched.

The preview is the third gap. ConfirmDelete disposes it and sets it to null before deleting, as it must while the player holds the file. When the delete throws, the catch only sets the message, so the video stays selected with an empty preview until the selection moves and comes back. Replace and rename probably let go of the file in the same manner. I split the building of the preview out of OnSelectedChanged into ShowPreview, so the failure paths can use exactly what a selection uses.

RestorePreview does nothing when a preview is still there, which keeps a failed duplicate from building a second player over the first. It also checks that the file exists: an error can come after the file was moved or removed, for instance while the list is being read again, and opening a vanished path would help nobody. Each catch sets its text first, so the explanation is in place before the preview returns. A video that was playing comes back as a still, which seems right after an error.

Tests should pin down a pick hidden by the search, a pick the search keeps, and a plain Reload with a search typed, checking Search, Rows and Selected each time. For deletion I want the middle, last and only row. For failures, an operation that throws with the file still in place should leave HasPreview true for a video with Info. The view's calls to AddFiles and ReplaceFile keep working, as no signature changes. The search box probably binds to Search both ways, and that is worth checking so that it visibly empties.

@@ -5,6 +5,9 @@
  * UsedBy. Add, replace, duplicate, rename and delete each go through VideoFileLibrary, then call
  * Reload with the name to select and report in _main.Message. Naming and deleting take two steps:
  * an Ask command sets a flag the dialog binds to, and a Confirm or Cancel command ends it.
+ * The selection stays with the work: a search that would hide the name given to Reload is emptied,
+ * a delete moves to the neighbouring row, and a failed replace, rename or delete puts the preview
+ * back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +29,7 @@
     public bool HasReadProblem => ReadProblem.Length > 0;
 
     /// The list read again; the selection is kept by name, or the picked
-    /// name is selected.
+    /// name is selected, the search emptied when it would hide that one.
     public void Reload(string? pick = null)
     {
         // Taken before _all is replaced, since the old row objects are gone after the next line; a
@@ -34,13 +37,15 @@
         string? keep = pick ?? Selected?.Item.Name;
         _all = VideoFileLibrary.List(_main.Home, _main.Link).Select(v =>
             new VideoFileRow { Item = v }).ToList();
-        Filter();
+        // Only a given pick may empty the search; a plain re-read leaves it as typed. Setting
+        // Search runs Filter through OnSearchChanged, so Rows is refilled once either way.
+        if (pick != null && HiddenBySearch(pick)) Search = "";
+        else Filter();
         // Cleared first, so the old preview is disposed and UsedBy emptied before the new row is
         // chosen; the match ignores case, so pick "intro.mp4" selects a row named "Intro.MP4", and
         // with no match the first visible row is taken, or null when Rows is empty.
         Selected = null;
-        Selected = Rows.FirstOrDefault(r =>
-            r.Name.Equals(keep, StringComparison.OrdinalIgnoreCase)) ?? Rows.FirstOrDefault();
+        Selected = Rows.FirstOrDefault(r => IsNamed(r, keep)) ?? Rows.FirstOrDefault();
         // Started for every row, filtered out or not, and not awaited here, so Reload returns
         // before the thumbnails are in.
         foreach (var r in _all) r.LoadThumbAsync();
@@ -64,17 +69,33 @@
     public ObservableCollection<VideoFileRow> Rows { get; } = new();
     private List<VideoFileRow> _all = [];
 
-    private void Filter()
+    /// The videos the search keeps, in the order of _all.
+    private IEnumerable<VideoFileRow> Matching()
     {
         // Every space-separated word must appear somewhere in the name, in any order and ignoring
         // case: "beach final" keeps "Final_Beach.mp4" and drops "beach.mp4"; an empty search gives
         // no words, and All over none is true, so every row is kept.
         string[] words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _all.Where(r =>
+            words.All(w => r.Name.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// Whether the video is in the library but kept out of the list by the
+    /// search; false for a name the library doesn't have.
+    private bool HiddenBySearch(string name) =>
+        _all.Any(r => IsNamed(r, name)) && !Matching().Any(r => IsNamed(r, name));
+
+    // The one comparison of names, so that what Reload selects and what
+    // HiddenBySearch looks for are always the same row.
+    private static bool IsNamed(VideoFileRow row, string? name) =>
+        row.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private void Filter()
+    {
         // Refilled in place, since the view binds to this one collection; Selected is left alone
         // and may be a row that is no longer shown.
         Rows.Clear();
-        foreach (var r in _all.Where(r =>
-                     words.All(w => r.Name.Contains(w, StringComparison.OrdinalIgnoreCase))))
+        foreach (var r in Matching())
             Rows.Add(r);
         OnPropertyChanged(nameof(HasRows));
     }
@@ -105,16 +126,30 @@
         UsedBy.Clear();
         if (value == null) return;
         // A row without Info gets no preview, but its UsedBy list is still filled.
-        if (value.Item.Info is VideoInfo info)
-        {
-            string file = value.Item.File;
-            // The factory captures only the path, so the file is opened by VideoPlayback when it
-            // needs it, and the out value is discarded.
-            Preview = new VideoPlayback(() => FileVideoSource.Open(file, out _, true), info, 640);
-            Preview.ShowStill();
-        }
+        ShowPreview(value.Item);
         UsedBy.Show([new UsedByGroup
             { What = "video theme", Names = VideoFileLibrary.UsedBy(_main.Home, value.Name) }]);
+    }
+
+    /// The video's still put up as the preview; nothing for one without Info.
+    private void ShowPreview(VideoFileItem item)
+    {
+        if (item.Info is not VideoInfo info) return;
+        string file = item.File;
+        // The factory captures only the path, so the file is opened by VideoPlayback when it
+        // needs it, and the out value is discarded.
+        Preview = new VideoPlayback(() => FileVideoSource.Open(file, out _, true), info, 640);
+        Preview.ShowStill();
+    }
+
+    /// The preview put back after a failed change dropped it to free the
+    /// file; the selection hasn't moved, so nothing else would.
+    private void RestorePreview()
+    {
+        // A preview still up is kept, as after a failed duplicate. The file can be gone when the
+        // failure came after it was moved or deleted, and then there is nothing to show.
+        if (Preview != null || Selected is not { } row || !File.Exists(row.Item.File)) return;
+        ShowPreview(row.Item);
     }
 
     public bool HasSelected => Selected != null;
@@ -214,6 +249,7 @@
         catch (Exception ex)
         {
             _main.Message = $"It couldn't be replaced: {ex.Message}";
+            RestorePreview();
         }
     }
 
@@ -308,6 +344,7 @@
         catch (Exception ex)
         {
             DialogError = ex.Message;
+            RestorePreview();
         }
     }
 
@@ -351,16 +388,28 @@
         {
             Preview?.Dispose();
             Preview = null;
+            // Taken while the row is still in Rows. With no neighbour no pick is given, and as the
+            // deleted name no longer matches any row, the first visible row is selected, if any.
+            string? next = NeighbourOf(row);
             VideoFileLibrary.Delete(row.Item);
-            // No pick is given; the deleted name no longer matches any row, so the first visible
-            // row is selected.
-            Reload();
+            Reload(next);
             _main.Message = $"{row.Name} is deleted from the tool.";
         }
         catch (Exception ex)
         {
             _main.Message = $"It couldn't be deleted: {ex.Message}";
-        }
+            RestorePreview();
+        }
+    }
+
+    /// The name of the row after this one in the list, or of the one before
+    /// it when it is the last; null when it is alone or not shown.
+    private string? NeighbourOf(VideoFileRow row)
+    {
+        int at = Rows.IndexOf(row);
+        if (at < 0) return null;
+        // Out of range on either side gives null, so the ends need no check of their own.
+        return (Rows.ElementAtOrDefault(at + 1) ?? Rows.ElementAtOrDefault(at - 1))?.Name;
     }
 
     [RelayCommand]
